Group membership of an output is stored twice, in each ballast slot's list of groups and in each group's list of members. Both are public lists, and nothing checks that they agree. A null entry makes resetting a ballast, or adding it to a single group, throw. A repeated entry survives removal and leaves a link on one side only. The output should be able to report such disagreements and optionally repair them, following the last-group rule when that mode is on. Clearing a ballast's groups should handle these entries instead of failing.

The output keeps group membership on both sides: a ballast slot holds its groups in m_group_memberships, and a group slot holds its ballasts in m_ballast_members. AddToGroup and RemoveFromGroup edit both lists whenever both slots are found, so the two lists agree as long as only those two methods touch them. Nothing enforces that, though. The lists are public fields of public slot classes, and the code already expects entries that are not clean: the duplicate checks in AddToGroup and the matching loops in RemoveFromGroup all test for null before they read m_number.

The bulk removals are where this breaks. ResetBallast and the only_single_group_adding branch of AddToGroup both count the memberships and then call RemoveFromGroup with bs.m_group_memberships[0].Number. If the first entry is null, that read throws a NullReferenceException. Take ballast 3 with memberships {null, group 1}: ResetBallast(3, …) fails on the first iteration. If the entry names a number that GetGroup cannot resolve, RemoveFromGroup returns false without removing anything, and every later iteration hits the same entry.

RemoveFromGroup has a quieter weakness. Each of its loops stops at the first match (break), so a repeated entry survives. Suppose group 2's members hold ballast 4 twice. RemoveFromGroup(4, 2, …) removes group 2 from the ballast and one copy of the ballast from the group. Group 2 still lists ballast 4, but ballast 4 no longer lists group 2, so the link now exists on one side only. Nothing in the output can detect that state afterwards.

What is missing is one place that states what a consistent membership is and can restore it. I am adding CheckGroupMemberships(bool repair), which returns a count of faults. With repair false it only looks. With repair true it fixes each fault as it counts it, so a second call right after a repair returns 0. A public IsGroupMembershipConsistent property wraps the looking mode for the configuration side, which already reads properties such as IsGroupSelected from the output.

The check runs in three passes. First, each side's list is cleaned on its own. An entry is a fault if it is null, if it is not the very slot the output holds under that number, or if it repeats an earlier valid entry with the same number. Identity is tested with object.ReferenceEquals against GetGroup or GetBallast, because a stray slot object with a valid number would otherwise pass a number-only test. Repeats are compared by number, the same way AddToGroup's duplicate checks compare.

Second, one-sided links are found. For every own group a ballast lists, the group must list the ballast, and for every own member a group lists, the ballast must list the group. I considered dropping one-sided links instead of completing them. Completing them is safer, because either side recording a link means it was once reported, and dropping it would silently remove a ballast from a group. The two passes cannot double-count in repair mode, because the first pass's additions satisfy the second.

Third, in last-group mode, the rule that AddToGroup and RemoveFromGroup apply between them is checked. A ballast holding the last group next to another group is a fault, and repair removes the last group with clear_only true, exactly as AddToGroup does. A ballast with no group is a fault only if the slot reports Exist. The constructor creates every slot without groups, so applying the rule to all slots would flag a freshly built output as broken. ResetBallast with complete_reset can also leave a non-existent slot in the last group, and that must not count as a fault. Repair of an empty existing ballast calls AddToGroup with null, so it clears nothing. The pass is skipped if LastGroupNumber names no group, because AddToGroup would return false anyway.

For the bulk removals I am adding a private ClearGroupMemberships(bs, clear_only) that both ResetBallast and AddToGroup's single-group branch use. It first cleans the ballast's own list in repair mode, so every remaining entry is an own group that RemoveFromGroup can resolve. It then removes the ballast from any group that lists it without being listed back, so a reset leaves no one-sided link either. After that it keeps the old loop: the count is taken once, index 0 is removed each time, and clear_only is passed through. In last-group mode with clear_only false, the final call refills the last group, and that entry stays, just as before.

RemoveFromGroup now walks both lists backwards and removes every match instead of the first one. For lists that only AddToGroup has built there is never more than one match, so the result is the same as today. With drifted lists, the group-2/ballast-4 case above now leaves no member behind. The return value and the last-group refill are unchanged, and the doc comment changes from "the first matching entry" to "every matching entry".

Some things stay as they are. The AddToGroup duplicate checks, the last-group trimming after adding, the selection and brightness code and Swap all remain, and Swap only exchanges m_ballast and the selection flags, so slot identities, which the check relies on, do not move. ResetBallast still expects an existing slot number. I am not adding a guard there, because that contract is documented and is not what this is about.

Two examples. Ballast 4 lists group 2, but group 2's members are empty. Today nothing notices. With the change, CheckGroupMemberships(false) returns 1 and IsGroupMembershipConsistent is false. CheckGroupMemberships(true) adds ballast 4 to group 2's members and returns 1, and a following check returns 0. For ballast 3 with {null, group 1} in last-group mode, ResetBallast today throws. With the change, the null is dropped, group 1 is removed with clear_only false, and the ballast ends as the only-group member of the last group, like any other reset.

The comments have to follow. The file header gains a sentence about the check and about tolerant clearing. The AddToGroup doc notes that clearing drops bad entries. The comment inside AddToGroup that explained the count-then-remove loop moves into the new helper's summary, since the loop now lives there. The ResetBallast doc describes the cleaning and the group-side sweep. The German remarks at the call sites stay with the calls.

A test should build an output, put nulls, a repeated entry and a one-sided link into the public lists, and assert the fault count from the looking mode. It should then assert that a repair returns the same count and that a second check returns 0. It should also cover ResetBallast on a list starting with null in both last-group modes, a RemoveFromGroup that leaves no member behind when the group holds the ballast twice, and a fresh output that reports consistent even in last-group mode.

@@ -6,7 +6,9 @@
  * slots are found. In the gateway's last-group mode those two methods call each other, so a
  * ballast moves into the last group when it loses its final group and leaves that group once it
  * joins another. The selection methods clear every flag, then mark one ballast or one group, and
- * can push brightness values down as they do so.
+ * can push brightness values down as they do so. Because both sides are public lists, a membership
+ * check compares them, counts null, repeated, foreign and one-sided entries and can repair them,
+ * and clearing a ballast's groups tolerates such entries instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,17 @@
             get
             {
                 return m_group_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when CheckGroupMemberships finds no fault; it only looks and never repairs.
+        /// </summary>
+        public bool IsGroupMembershipConsistent
+        {
+            get
+            {
+                return (CheckGroupMemberships(false) == 0);
             }
         }
 
@@ -383,7 +396,8 @@
         /// <summary>
         /// Links a ballast and a group on both sides, and returns false only when either number has
         /// no slot. only_single_group_adding is nullable: only true clears the existing memberships
-        /// first, while null and false keep them.
+        /// first, while null and false keep them. Clearing drops null, repeated and foreign entries
+        /// of the ballast and removes it from groups that list it without being listed back.
         /// </summary>
         internal bool AddToGroup(int ballast_number, int group_number, bool? only_single_group_adding)
         {
@@ -394,15 +408,9 @@
             {
                 if (only_single_group_adding == true)
                 {
-                    // The count is taken before the loop because each call shrinks the list, so
-                    // the loop keeps removing index 0. clear_only true stops RemoveFromGroup from
-                    // refilling the last group in between.
-                    int n = bs.m_group_memberships.Count;
-
-                    for (int x = 0; x < n; x++)
-                    {
-                        RemoveFromGroup(ballast_number, bs.m_group_memberships[0].Number, true);    //Die Macierte Gruppenzuordnung bleibt erhalten
-                    }
+                    // clear_only true stops RemoveFromGroup from refilling the last group while
+                    // the memberships are cleared.
+                    ClearGroupMemberships(bs, true);                                                //Die Macierte Gruppenzuordnung bleibt erhalten
                 }
 
                 bool already_added;
@@ -459,7 +467,8 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry from each side's list, and returns false only when
+        /// Removes every matching entry from each side's list, so a repeated entry cannot leave a
+        /// link on one side behind, and returns false only when
         /// either number has no slot. With clear_only false and last-group mode on, a ballast left
         /// with no group is added to LastGroupNumber. That AddToGroup call passes null, so it
         /// clears nothing, and the mutual calls end there.
@@ -471,21 +480,19 @@
 
             if ((bs != null) && (gs != null))
             {
-                for (int x = 0; x < bs.m_group_memberships.Count; x++)
+                for (int x = bs.m_group_memberships.Count - 1; x >= 0; x--)
                 {
                     if((bs.m_group_memberships[x] != null) && (bs.m_group_memberships[x].m_number == gs.m_number))
                     {
                         bs.m_group_memberships.RemoveAt(x);
-                        break;
-                    }
-                }
-
-                for (int x = 0; x < gs.m_ballast_members.Count; x++)
+                    }
+                }
+
+                for (int x = gs.m_ballast_members.Count - 1; x >= 0; x--)
                 {
                     if ((gs.m_ballast_members[x] != null) && (gs.m_ballast_members[x].m_number == bs.m_number))
                     {
                         gs.m_ballast_members.RemoveAt(x);
-                        break;
                     }
                 }
 
@@ -503,6 +510,249 @@
                 }
 
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares both sides of every group membership and returns the number of faults found:
+        /// null entries, repeated entries, entries holding a slot that is not this output's own,
+        /// links recorded on one side only and, in last-group mode, ballasts that break the
+        /// last-group rule. With repair set each fault is mended as it is counted: bad entries are
+        /// dropped, one-sided links are completed on the missing side, an existing ballast without
+        /// any group joins LastGroupNumber and a ballast holding the last group next to another
+        /// group leaves it. A second call right after a repair therefore returns 0.
+        /// </summary>
+        internal int CheckGroupMemberships(bool repair)
+        {
+            int faults = 0;
+
+            foreach (cBallastSlot bs in this.m_ballast_list)
+            {
+                faults += CleanGroupMemberships(bs, repair);
+            }
+
+            foreach (cGroupSlot gs in this.m_group_list)
+            {
+                faults += CleanBallastMembers(gs, repair);
+            }
+
+            // Links are completed rather than dropped, so no membership that either side records
+            // is lost. Entries that are not the output's own were counted above and are skipped.
+            foreach (cBallastSlot bs in this.m_ballast_list)
+            {
+                for (int x = 0; x < bs.m_group_memberships.Count; x++)
+                {
+                    cGroupSlot gs = bs.m_group_memberships[x];
+
+                    if (IsOwnGroup(gs) && !ListsBallast(gs, bs.m_number))
+                    {
+                        faults++;
+
+                        if (repair)
+                        {
+                            gs.m_ballast_members.Add(bs);
+                        }
+                    }
+                }
+            }
+
+            foreach (cGroupSlot gs in this.m_group_list)
+            {
+                for (int x = 0; x < gs.m_ballast_members.Count; x++)
+                {
+                    cBallastSlot bs = gs.m_ballast_members[x];
+
+                    if (IsOwnBallast(bs) && !ListsGroup(bs, gs.m_number))
+                    {
+                        faults++;
+
+                        if (repair)
+                        {
+                            bs.m_group_memberships.Add(gs);
+                        }
+                    }
+                }
+            }
+
+            if (cTORRILOR.m_gateway.AddToLastGroupModeEnabled)
+            {
+                int last_group_number = cTORRILOR.m_gateway.LastGroupNumber;
+
+                if (GetGroup(last_group_number) != null)
+                {
+                    foreach (cBallastSlot bs in this.m_ballast_list)
+                    {
+                        int own_groups = 0;
+
+                        foreach (cGroupSlot gs in bs.m_group_memberships)
+                        {
+                            if (IsOwnGroup(gs)) own_groups++;
+                        }
+
+                        // Only existing ballasts must hold a group, since new slots start without
+                        // one. Holding the last group next to another group is a fault for every
+                        // slot, as AddToGroup never leaves a ballast like that.
+                        if ((own_groups == 0) && bs.Exist)
+                        {
+                            faults++;
+
+                            if (repair)
+                            {
+                                AddToGroup(bs.m_number, last_group_number, null);
+                            }
+                        }
+                        else if ((own_groups > 1) && ListsGroup(bs, last_group_number))
+                        {
+                            faults++;
+
+                            if (repair)
+                            {
+                                RemoveFromGroup(bs.m_number, last_group_number, true);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Empties a ballast's memberships through RemoveFromGroup. Null, repeated and foreign
+        /// entries are dropped first and groups that list the ballast without being listed back
+        /// lose it, so every remaining entry can be resolved and no one-sided link survives. The
+        /// count is taken before the loop because each call shrinks the list, so the loop keeps
+        /// removing index 0; with clear_only false in last-group mode the final call refills the
+        /// last group, and that entry stays.
+        /// </summary>
+        private void ClearGroupMemberships(cBallastSlot bs, bool clear_only)
+        {
+            CleanGroupMemberships(bs, true);
+
+            foreach (cGroupSlot gs in this.m_group_list)
+            {
+                if (!ListsGroup(bs, gs.m_number))
+                {
+                    for (int x = gs.m_ballast_members.Count - 1; x >= 0; x--)
+                    {
+                        if ((gs.m_ballast_members[x] != null) && (gs.m_ballast_members[x].m_number == bs.m_number))
+                        {
+                            gs.m_ballast_members.RemoveAt(x);
+                        }
+                    }
+                }
+            }
+
+            int n = bs.m_group_memberships.Count;
+
+            for (int x = 0; x < n; x++)
+            {
+                RemoveFromGroup(bs.m_number, bs.m_group_memberships[0].Number, clear_only);
+            }
+        }
+
+        /// <summary>
+        /// Counts, and with repair drops, the null, foreign and repeated entries of a ballast's
+        /// group list. Repeats are compared by number, as in AddToGroup.
+        /// </summary>
+        private int CleanGroupMemberships(cBallastSlot bs, bool repair)
+        {
+            int faults = 0;
+
+            for (int x = 0; x < bs.m_group_memberships.Count; x++)
+            {
+                cGroupSlot gs = bs.m_group_memberships[x];
+                bool fault = !IsOwnGroup(gs);
+
+                for (int y = 0; (y < x) && !fault; y++)
+                {
+                    if (IsOwnGroup(bs.m_group_memberships[y]) && (bs.m_group_memberships[y].m_number == gs.m_number))
+                    {
+                        fault = true;
+                    }
+                }
+
+                if (fault)
+                {
+                    faults++;
+
+                    if (repair)
+                    {
+                        bs.m_group_memberships.RemoveAt(x);
+                        x--;
+                    }
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Counts, and with repair drops, the null, foreign and repeated entries of a group's
+        /// member list.
+        /// </summary>
+        private int CleanBallastMembers(cGroupSlot gs, bool repair)
+        {
+            int faults = 0;
+
+            for (int x = 0; x < gs.m_ballast_members.Count; x++)
+            {
+                cBallastSlot bs = gs.m_ballast_members[x];
+                bool fault = !IsOwnBallast(bs);
+
+                for (int y = 0; (y < x) && !fault; y++)
+                {
+                    if (IsOwnBallast(gs.m_ballast_members[y]) && (gs.m_ballast_members[y].m_number == bs.m_number))
+                    {
+                        fault = true;
+                    }
+                }
+
+                if (fault)
+                {
+                    faults++;
+
+                    if (repair)
+                    {
+                        gs.m_ballast_members.RemoveAt(x);
+                        x--;
+                    }
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// True only when the entry is the very slot this output holds under that number.
+        /// </summary>
+        private bool IsOwnGroup(cGroupSlot gs)
+        {
+            return ((gs != null) && object.ReferenceEquals(GetGroup(gs.m_number), gs));
+        }
+
+        private bool IsOwnBallast(cBallastSlot bs)
+        {
+            return ((bs != null) && object.ReferenceEquals(GetBallast(bs.m_number), bs));
+        }
+
+        private bool ListsGroup(cBallastSlot bs, int group_number)
+        {
+            foreach (cGroupSlot gs in bs.m_group_memberships)
+            {
+                if ((gs != null) && (gs.m_number == group_number)) return true;
+            }
+
+            return false;
+        }
+
+        private bool ListsBallast(cGroupSlot gs, int ballast_number)
+        {
+            foreach (cBallastSlot bs in gs.m_ballast_members)
+            {
+                if ((bs != null) && (bs.m_number == ballast_number)) return true;
             }
 
             return false;
@@ -681,7 +931,9 @@
 
         /// <summary>
         /// Removes every membership with clear_only false, and the number must name an existing
-        /// slot. With last-group mode on and groups {A, B}, removing A leaves {B}, and removing B
+        /// slot. Null, repeated and foreign entries are dropped first, and groups that list the
+        /// ballast without being listed back lose it as well.
+        /// With last-group mode on and groups {A, B}, removing A leaves {B}, and removing B
         /// empties the list and re-adds the last group, so the ballast ends as its only member.
         /// With the mode off it ends in no group.
         /// </summary>
@@ -689,11 +941,7 @@
         {
             cBallastSlot bs = GetBallast(ballast_number);
 
-            int n = bs.m_group_memberships.Count;
-            for (int x=0; x < n; x++)
-            {
-                RemoveFromGroup(ballast_number, bs.m_group_memberships[0].Number, false);                   //Die Macierte Gruppenzuordnung wird gelöscht
-            }
+            ClearGroupMemberships(bs, false);                                                               //Die Macierte Gruppenzuordnung wird gelöscht
 
             if (complete_reset)
             {
